The console player can only print every active text at once with `look`, so a script checking one value has to dig it out of the full dump. Today `look NAME` just prints the help line. Make `look NAME` print only the active texts with that name, and say plainly when there is none.

`Execute` treats `look` only as the whole trimmed line. Any line with more words, such as "look Score", misses every branch and lands in the catch-all. That prints the help line "commands: click NAME, ...". `Look()` joins one line per active `Text`, in the form name, colon and text, and ends with a "buttons:" line. Anyone after one value has to split that output and search for the line that starts with the name. The program's own tests do exactly that, which shows the need.

I will add a branch for `look` followed by a name. Like `Click`, it joins the remaining words with single spaces, so object names that contain spaces still work. It goes after the plain `look` branch, so a bare `look` behaves as before. The lookup becomes a new overload `Look(string name)` next to `Look()`. I won't add a parameter to the existing method, because callers call `Look()` directly and must keep getting the full dump. The overload formats its lines exactly as `Look()` does, so the output is the same as those lines of the full dump. I also considered filtering the result of `Look()` by prefix. I prefer matching `gameObject.name` exactly. A prefix match would confuse names where one ends in a colon or is a prefix of another.

Several active texts can share a name. The overload prints all of them, one per line, in the same order `Look()` lists them. If none match, it returns "no active text: NAME". This mirrors `Click`'s "no active button: " message, so a script gets a clear answer rather than an empty line. The help text gains "look NAME" so the catch-all advertises the new form. That is the only change to existing output. A test should check three things: `look` alone still prints the full dump with its buttons line, `look NAME` prints just that text's line, and an unknown name gives the "no active text" message.

For example, with an active text named Score saying "10", "look Score" prints the help line today. With the change it prints "Score: 10". "look Nothing" will print "no active text: Nothing". Plain "look" prints the same dump as before.

@@ -61,9 +61,13 @@
         {
             Console.WriteLine(Look());
         }
+        else if (words.Length > 1 && words[0] == "look")
+        {
+            Console.WriteLine(Look(string.Join(" ", words.Skip(1))));
+        }
         else if (words.Length > 0)
         {
-            Console.WriteLine("commands: click NAME, click NAME DX DY, key escape, wait SECONDS, look, quit");
+            Console.WriteLine("commands: click NAME, click NAME DX DY, key escape, wait SECONDS, look, look NAME, quit");
         }
     }
 
@@ -109,4 +113,15 @@
         return string.Join("\n", Object.FindObjectsOfType<Text>().Select(text => text.gameObject.name + ": " + text.text.Replace("\n", " "))
             .Append("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(button => button.gameObject.name))));
     }
+
+    /// <summary>
+    /// The active texts of that name with what they say, as Look shows them, or a note that
+    /// there is none.
+    /// </summary>
+    public static string Look(string name)
+    {
+        string[] lines = Object.FindObjectsOfType<Text>().Where(text => text.gameObject.name == name)
+            .Select(text => text.gameObject.name + ": " + text.text.Replace("\n", " ")).ToArray();
+        return lines.Length > 0 ? string.Join("\n", lines) : "no active text: " + name;
+    }
 }
